Typing a day into the date editor gives wrong results, because each digit is joined to whatever day is already there. On day 2, typing 12 ends at 2, and on day 12, typing 05 ends at 15. The first digit typed should replace the day and the second should complete it, with a leading zero accepted. Until a possible second digit arrives, show the typed digit alone, without padding. A selection change, a wheel step or a different day being assigned should end a half-typed number. The day must stay within its range throughout.

The trouble sits in InputNumber. It computes data * 10 + number and, if that exceeds maxValue, falls back to the digit alone. The only memory it has of earlier typing is data itself, and data is also where the wheel, the owner and the initial value of today's day leave their results. So a digit cannot tell whether the number in front of it was typed a moment ago or was simply the day on show.

Two examples make it concrete with the range at 1 to 31. On day 2, typing 1 gives 2 * 10 + 1 = 21, which is accepted, and typing 2 then gives 212, which is over 31, so the day becomes 2. The user typed 12 and got 2. On day 12, typing 0 gives 120, which falls back to 0 and is clamped to 1 by the setter. Typing 5 then gives 15, although the user typed 05.

The second example shows a separate cause from the first. The clamped day cannot represent a typed zero at all, since 0 is turned into 1 before the next digit arrives. Even if I cleared the day at the start of typing, the leading zero would still be lost. That matters here because the field itself draws days below ten as 01 to 09, so typing them in that form is the natural thing to do.

I therefore want the typed digit kept apart from the day. Since the number is at most two digits wide, an unfinished entry is always exactly one digit, so a flag and that digit are enough. isTyping says whether a second digit is awaited, and typedDigit holds the raw value, 0 included. A longer buffer or a digit count would only describe states that never occur.

The tempting alternative is to let data hold 0 for a while and correct it later. I reject that because the owner reads Data, and it compares it with the number of days in the month; it probably also builds a date from it. A day of 0 escaping there would be worse than the present fault. So Data keeps going through the clamping setter on every digit, and a lone 0 still makes the day 1, just as it does now.

With the new state, InputNumber first decides whether the digit is a second one: an entry is open and typedDigit * 10 + number is not above maxValue. If so, that sum becomes the day and the entry closes. Otherwise the digit stands alone and starts a new entry. On day 2, typing 1 gives day 1 with the entry open, and typing 2 gives 12. On day 12, typing 0 gives day 1 with a remembered 0, and typing 5 gives 0 * 10 + 5 = 5.

Overflow keeps its present meaning. Typing 3 then 5 makes 35, which is over 31, so the day becomes 5. A third digit after a complete two-digit day such as 15 starts again from that digit, which is also where 152 ends up today. Typing 0 twice now gives 1, where the present lines go from 1 to 10. So the results differ only where an untyped day or a zero used to leak into the sum.

An entry should not stay open when nothing can follow it. With a maximum of 31, a first digit of 4 or more has no valid second digit, since 40 is already too large, so the entry closes straight away. A first digit of 3 stays open at 31 or 30 but closes at 28. The test is digit * 10 <= maxValue, with equality allowed because 30 is a valid day in a 30-day month.

That makes the bound part of the state, so the MaxValue setter has to look at it too. If an open 3 meets a maximum of 28, it can no longer be completed, and it should close and not keep waiting. I would not close on every assignment, because the owner sets MaxValue from the days in the month and may well write the same number again. An open 1 still has valid continuations and should survive.

The Data setter needs the same care. When a different day is assigned, the typed digit no longer describes the field, so the entry ends. When the assignment leaves the day as it was, I keep the entry open, so an owner that writes the current day back between two keystrokes does not split a number. Because the setter can close an entry, InputNumber has to assign Data first and record the new entry afterwards.

OperateData must close the entry on its own account. Its wrapping branches write the field directly and never reach the setter, so relying on Data would leave a typed digit alive after a wrap. Selection is the other boundary: when IsSelected changes in either direction, the next digit should begin afresh. The owner clears IsSelected on the field, and it still has to be checked that it does not do so between two digits of one number, since that would split them.

The display has to follow. Typing 0 today paints 01, which hides that the zero was taken as a first digit. While an entry is open I want the bare digit painted, so 0 or 1 appears alone, and the padded form returns once the entry closes. Closing through a property does not repaint, but a deselected field already needs a Draw to lose its selection colours, so the same repaint probably brings the padding back.

IniDraw and Draw each build, measure and place the number with the same expressions, differing only in the text colour. If only one learned about the open entry, a full repaint in the middle of typing would show something else than the keystroke did. I would move the text choice and the right-aligned drawing into shared helpers that take the colour, leaving IniDraw on the plain text colour as now. The position arithmetic is unchanged, and the helper can release its brush when it is done.

A test should pin day 2 with 1, 2 to 12, day 12 with 0, 5 to 5, and 0, 0 to 1, checking that Data is within range after each digit. It should also cover 3, 5 giving 5, a first digit followed by a wheel step or a reselection and then another digit, and an open 3 when the maximum drops to 28. Assigning the same day between 1 and 5 should still give 15, while assigning 20 between them should give 5. ToString keeps reporting the day, so a lone typed 0 reads as day 1 there.

@@ -4,8 +4,11 @@
  * which carves the number's sub-rectangle out of Area. IniDraw then paints the background, number
  * and unit once, and Draw afterwards repaints only the number when the value or selection changes.
  * Wheel steps go through OperateData, which wraps around at the bounds, and typed digits go
- * through InputNumber. The default range is 1–31, and the owner can change it through MinValue and
- * MaxValue.
+ * through InputNumber. Typed digits form an entry of at most two: the first replaces the day and
+ * the second is appended to the first. An entry waiting for its second digit is closed when the
+ * selection changes, the wheel steps the day or a different day is assigned, so a digit never
+ * joins a day that was not typed. The default range is 1–31, and the owner can change it through
+ * MinValue and MaxValue.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,16 @@
         Size areaSize = new Size(1, 1);
         int minValue = 1;
         int maxValue = 31;
+        /// <summary>
+        /// True while an entry is open, that is, one digit has been typed and a second one may
+        /// still follow.
+        /// </summary>
+        bool isTyping = false;
+        /// <summary>
+        /// First digit of the open entry exactly as typed. It is kept apart from data because the
+        /// clamping there loses a leading zero: after a typed 0 this is 0 while data is already 1.
+        /// </summary>
+        int typedDigit = 0;
         #endregion
 
         #region 日的参数属性
@@ -53,8 +66,15 @@
             {
                 // Clamps into [minValue, maxValue] by first raising anything below min and then
                 // lowering anything above max, e.g. 0 → 1 and 40 → 31.
-                data = value < minValue ? minValue : value;
-                data = data > maxValue ? maxValue : data;
+                int newData = value < minValue ? minValue : value;
+                newData = newData > maxValue ? maxValue : newData;
+                // A different day makes the typed digit meaningless. Writing the same day back
+                // keeps the entry open, so it does not split a number that is being typed.
+                if (newData != data)
+                {
+                    EndTyping();
+                }
+                data = newData;
             }
         }
         /// <summary>
@@ -78,7 +98,16 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                // Leaving or entering the field closes the entry, so the next digit starts a new
+                // one.
+                if (isSelected != value)
+                {
+                    EndTyping();
+                }
+                isSelected = value;
+            }
         }
         /// <summary>
         /// 显示区域
@@ -116,7 +145,16 @@
         public int MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set
+            {
+                maxValue = value;
+                // An open 3 can be completed up to 31 but not up to 28, so it is closed when the
+                // new bound leaves no room for a second digit.
+                if (isTyping && !TakesSecondDigit(typedDigit))
+                {
+                    EndTyping();
+                }
+            }
         }
         #endregion
 
@@ -140,6 +178,9 @@
         {
             // Marks the field selected first, so the Draw calls below use the selection colours.
             isSelected = true;
+            // A wheel step closes the entry. It is done here because the wrapping branches below
+            // do not pass through the setter.
+            EndTyping();
             // Wheel up at maxValue wraps to minValue (31 → 1), and wheel down at minValue wraps to
             // maxValue. These branches write the field directly and bypass the setter; every other
             // step goes through the clamping setter.
@@ -166,12 +207,52 @@
         /// <param name="style"></param>
         public void InputNumber(Graphics g, int number, KnUserTimeEditStyle style)
         {
-            // Appends the digit to the current value: 3 then 1 gives 31. An overflowing result
-            // restarts from the digit alone, so 3 then 5 gives 35 > 31 and the day becomes 5. A
-            // restarting 0 is clamped up to 1 by the setter.
-            int temp = data * 10 + number;
-            Data = temp > maxValue ? number : temp;
+            // The first digit replaces the day instead of joining it, so on day 2 typing 1 and 2
+            // gives 12. The second digit is appended to the first: 3 then 1 gives 31, and 0 then 5
+            // gives 5. A second digit that overflows starts a new entry, so 3 then 5 gives
+            // 35 > 31 and the day becomes 5.
+            bool isSecondDigit = isTyping && typedDigit * 10 + number <= maxValue;
+            // A lone 0 is clamped up to 1 by the setter. The setter also closes the entry when the
+            // day changes, so the entry is updated only after the assignment.
+            Data = isSecondDigit ? typedDigit * 10 + number : number;
+            if (isSecondDigit)
+            {
+                EndTyping();
+            }
+            else
+            {
+                StartTyping(number);
+            }
             Draw(g, style);
+        }
+        /// <summary>
+        /// Remembers the first digit of an entry. The entry stays open only if a second digit can
+        /// follow; with 31 as the maximum, 0 to 3 wait for one and 4 to 9 are complete at once.
+        /// </summary>
+        /// <param name="digit"></param>
+        private void StartTyping(int digit)
+        {
+            typedDigit = digit;
+            isTyping = TakesSecondDigit(digit);
+        }
+        /// <summary>
+        /// Closes the entry, so the next digit starts a new one. The day itself is left alone and
+        /// nothing is repainted.
+        /// </summary>
+        private void EndTyping()
+        {
+            typedDigit = 0;
+            isTyping = false;
+        }
+        /// <summary>
+        /// Whether at least one second digit keeps the number within maxValue; the smallest one is
+        /// 0, so 3 passes for a maximum of 30.
+        /// </summary>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private bool TakesSecondDigit(int digit)
+        {
+            return digit * 10 <= maxValue;
         }
         /// <summary>
         /// 只画一次的地方，比如显示文字
@@ -186,18 +267,12 @@
             g.Clear(style.TextBackColor);
 
             //画日期
-            SizeF textSize;
-            // Pads to two digits, so 5 is shown as 05.
-            string text = data < 10 ? ("0" + data.ToString()) : data.ToString();
-            textSize = KnFontHelper.CalculateTextSize(g, text, style.TextFont);
-            // Right-aligns the number to DataArea's right edge and centres it vertically: an Area
-            // 20 high with text 14 high gives a top offset of 3.
-            g.DrawString(text, style.TextFont, new SolidBrush(style.TextForeColor), areaLocation.X + DataArea.Width - textSize.Width, areaLocation.Y + (areaSize.Height - textSize.Height) / 2);
+            DrawNumber(g, style, style.TextForeColor);
 
             //画日字
-            textSize = KnFontHelper.CalculateTextSize(g, unit, style.TextFont);
+            SizeF textSize = KnFontHelper.CalculateTextSize(g, unit, style.TextFont);
             // Places the unit unitWidth + 1 pixels from Area's right edge; the +2 in the centring
-            // draws it 1 pixel lower than the number (offset 4 instead of 3).
+            // draws it 1 pixel lower than DrawNumber puts the number (offset 4 instead of 3).
             g.DrawString(unit, style.TextFont, new SolidBrush(style.TextForeColor), areaLocation.X + areaSize.Width - unitWidth - 1, areaLocation.Y + (areaSize.Height - textSize.Height + 2) / 2);
 
         }
@@ -214,11 +289,39 @@
             g.FillRectangle(new SolidBrush(backColor), DataArea);
 
             //画日期
-            SizeF textSize;
-            string text = data < 10 ? ("0" + data.ToString()) : data.ToString();
-            textSize = KnFontHelper.CalculateTextSize(g, text, style.TextFont);
             Color textColor = isSelected ? style.SelectForeColor : style.TextForeColor;
-            g.DrawString(text, style.TextFont, new SolidBrush(textColor), areaLocation.X + DataArea.Width - textSize.Width, areaLocation.Y + (areaSize.Height - textSize.Height) / 2);
+            DrawNumber(g, style, textColor);
+        }
+        /// <summary>
+        /// Text shown for the number. An open entry shows its digit alone, so a typed 0 is seen as
+        /// 0; otherwise the day is padded to two digits, so 5 is shown as 05.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNumberText()
+        {
+            if (isTyping)
+            {
+                return typedDigit.ToString();
+            }
+            return data < 10 ? ("0" + data.ToString()) : data.ToString();
+        }
+        /// <summary>
+        /// Draws the number for both IniDraw and Draw, so a full repaint during typing shows the
+        /// same text as the last keystroke. The background is up to the caller.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="style"></param>
+        /// <param name="textColor"></param>
+        private void DrawNumber(Graphics g, KnUserTimeEditStyle style, Color textColor)
+        {
+            string text = GetNumberText();
+            SizeF textSize = KnFontHelper.CalculateTextSize(g, text, style.TextFont);
+            // Right-aligns the number to DataArea's right edge and centres it vertically: an Area
+            // 20 high with text 14 high gives a top offset of 3.
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                g.DrawString(text, style.TextFont, brush, areaLocation.X + DataArea.Width - textSize.Width, areaLocation.Y + (areaSize.Height - textSize.Height) / 2);
+            }
         }
         #endregion
 
@@ -229,7 +332,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // No zero padding here, unlike the drawn text: day 5 gives 5日.
+            // No zero padding here, unlike the drawn text: day 5 gives 5日. An open entry is not
+            // looked at either, so a lone typed 0 already gives 1日.
             return data.ToString() + "日";
         }
         #endregion
